The user list offered for selection combos only ever contains active users. Once an account is annulled, that person can no longer be picked, so a screen that filters past records by user has no way to single out theirs. A screen should be able to ask for annulled users too, listed after the active ones. Screens that do not ask must keep getting today's list.

ListarUsuariosCombo runs one query, keeps the users whose fechaAnulado is null, and puts an "(Todos los usuarios)" entry in front. That suits a combo used to assign something new to a person, but not one used to look back. The reports screen in the administration program fills a list from this method, and sales or cash movements probably keep the id of whoever made them after the account is annulled. Such records can then only be seen under the "all users" choice, never on their own.

I want the caller to decide, so the method takes an optional incluirAnulados that is false by default. The existing call without arguments still compiles and runs the same query with the same leading entry. Dropping the fechaAnulado condition for everybody would be shorter, but it would put annulled people into every combo unasked. A separate method would repeat the query and the "all users" entry for the sake of one difference.

When the option is on, a second query fetches the users whose fechaAnulado is not null, ordered by nombre, and they are appended to the active ones. I prefer this to a single query sorted by state, because the active part then comes from exactly the query used today and its order is not touched. The "all users" entry is still inserted at position 0 afterwards, so it stays first in both cases. Roles are included for the annulled users as well, so the entries are loaded alike whichever group they come from.

It is tempting to append something like "(anulado)" to nombre so the two groups look different. These are entities from the shared model, though, and the next SaveChanges would probably write the altered name to the database. I leave the entities alone; a screen that wants to mark them can look at fechaAnulado. Two entries may therefore show the same nombre, one active and one annulled, and position and fechaAnulado tell them apart. If no user is annulled, the second query adds nothing and both forms give the same list. The comment at the top of the file names the queries that do not treat annulled users as removed, so it has to mention this case too.

Take active users Ana and Luis, returned in that order, and annulled users Pedro and Carla. Today the list is "(Todos los usuarios)", Ana, Luis, and there is no way to get more. With the new option left out it is still those three. With incluirAnulados set to true it becomes "(Todos los usuarios)", Ana, Luis, Carla, Pedro. A test should pin down both lists, and also that asking for annulled users leaves no pending changes in the model. The reports screen still has to pass true before its users see any difference.

@@ -2,7 +2,8 @@
  * Manages user accounts and their roles through the shared entity model in GlobalEntities. Most
  * methods report failures as ResultadoOperacion objects instead of throwing. Most queries treat a
  * user with a non-null fechaAnulado as removed; ObtenerUsuarioConAnulados and ObtenerAdmin with an
- * id do not filter on it. GuardarUsuario only checks the user limit and name uniqueness before
+ * id do not filter on it, and ListarUsuariosCombo adds those users at the end of its list when
+ * asked to. GuardarUsuario only checks the user limit and name uniqueness before
  * calling SaveChanges, so the caller must already have added or changed the Usuario in
  * GlobalEntities.Modelo. Password checks compare stored values by plain equality, either through
  * LINQ or through a Dapper query on GlobalEntities.Connection.
@@ -106,11 +107,30 @@
         }
 
 
-        public ResultadoOperacionGenerica<List<Usuario>> ListarUsuariosCombo()
+        /// <summary>
+        /// Lists the users for a selection combo, with the "all users" choice first. By default
+        /// only active users are listed. With incluirAnulados, the annulled users follow the
+        /// active ones, so that past records can still be filtered by them.
+        /// </summary>
+        public ResultadoOperacionGenerica<List<Usuario>> ListarUsuariosCombo(bool incluirAnulados = false)
         {
             try
             {
                 List<Usuario> usuarios = GlobalEntities.Modelo.Usuario.Include("Roles").Where(u => u.fechaAnulado == null).ToList();
+
+                if (incluirAnulados)
+                {
+                    // Appended after the active users and ordered by nombre. The entities belong
+                    // to the shared context, so nombre is not altered to mark them: a later
+                    // SaveChanges would store the mark. Callers can check fechaAnulado instead.
+                    List<Usuario> anulados = GlobalEntities.Modelo.Usuario.Include("Roles")
+                        .Where(u => u.fechaAnulado != null)
+                        .OrderBy(u => u.nombre)
+                        .ToList();
+
+                    usuarios.AddRange(anulados);
+                }
+
                 // A new, unattached Usuario with only nombre set goes first in the list as the
                 // "all users" choice. Callers must not treat it as a stored user.
                 usuarios.Insert(0, new Usuario() { nombre = "(Todos los usuarios)" });
